Malformed inline images fail badly. SetItems throws InvalidCastException when its single operand has the wrong type, although a wrong operand count merely deactivates the operator, and a null operand is stored silently. If no image data is held, BuildResources fails with an ArgumentNullException that never mentions the image. Bad operands should all be refused alike, and missing data should give an InvalidOperationException that explains the problem.

SetItems already has a rule for operands it cannot use: it sets isActive to false and keeps the stored page object. That rule only covers the count, though. Once a.Count is 1, a[0] is cast straight to INumericValue, so a list holding one IPdfObject of another kind throws InvalidCastException, while a list of two such objects is quietly refused. A null element is worse in a different way, because the cast succeeds and null replaces whatever page object was stored before.

I want the type to be part of the same condition as the count, using a type test on a[0]. The alternative is to throw a better worded exception from SetItems, but that would leave two policies for the same kind of bad input in one method, and the existing else branch already shows which policy is intended. Because the type test is false for null, a null element also lands in the else branch and no longer wipes the stored object. The count is still compared first, so an empty list never reaches a[0].

The second weakness is where BuildResources attaches the data stream. It takes the stream from GetPageDictionary() when that is non-null and otherwise wraps GetPageBytes() in a MemoryStream. If both are null, the MemoryStream constructor throws ArgumentNullException about its own buffer parameter, which tells the reader nothing about an inline image without data. Refusing more operands in SetItems makes the cause harder to trace if this method still runs on a deactivated operator, so the message should say whether the operator is inactive. I prefer throwing to returning null here: a null result would hide the lost image, and this case fails today anyway. I keep the check directly before the stream expression, so the condition and the code that depends on it are read together.

Two inputs show the difference. With one operand that is not an INumericValue, SetItems throws InvalidCastException today; afterwards it returns with isActive false and the page object untouched. If BuildResources then reaches the stream step with no page object and no bytes, it throws InvalidOperationException saying that the operator was deactivated and holds neither source. With isActive true and both sources null, today's ArgumentNullException becomes an InvalidOperationException saying that neither a page object nor raw bytes were set. ContentBuilder constructs the operator from encoded bytes, so it should never meet the new exception.

Tests should pin down that a single operand of the right type is still stored, and that a wrong type, a null element and a wrong count each deactivate the operator and keep an earlier page object. They should also cover both message variants, and check that either source alone still gets past the new check. I still have to check whether any caller catches InvalidCastException or ArgumentNullException specifically; probably none does, since neither type says anything useful about the image.

@@ -42,14 +42,16 @@
     }
 
     /// <summary>
-    /// Only a one-element list is accepted; any other count deactivates the operator and leaves the
-    /// stored page object unchanged.
+    /// Only a list with a single INumericValue is accepted. Any other count, a null element or an
+    /// element of another type deactivates the operator and leaves the stored page object
+    /// unchanged.
     /// </summary>
     public override void SetItems(System.Collections.Generic.List<IPdfObject> a)
     {
-        if (a.Count == 1)
+        // The type test is also false for a null element.
+        if (a.Count == 1 && a[0] is INumericValue pageObject)
         {
-            this.SetPageDictionary((INumericValue)a[0]);
+            this.SetPageDictionary(pageObject);
         }
         else
         {
@@ -136,8 +138,17 @@
                     }
                     ((IDictionaryNode)result).AddByName(key, imrObject);
                 }
+                // Without a page object or raw bytes there is no data to attach. An inactive operator
+                // is reported separately, because its input may have been refused earlier.
+                if (this.GetPageDictionary() == null && this.GetPageBytes() == null)
+                {
+                    string reason = this.isActive
+                        ? "neither a page object nor raw bytes were set"
+                        : "the operator was deactivated and holds neither a page object nor raw bytes";
+                    throw new System.InvalidOperationException("Cannot attach the inline image data: " + reason + ".");
+                }
                 // The data stream comes from the page object when one is set, otherwise from a
-                // MemoryStream over pageBytes, so one of the two must be non-null.
+                // MemoryStream over pageBytes; the check above ensures that one of the two is non-null.
                 result.GetItems2().__n44f0a7dc0a326c28259d3db5(ObjectRegistry.asyu(((IDictionaryNode)result).__n4c1d6aede4ea4afbe74f034e(StringDecoder.cnxq(-1297996903))), result, this.GetPageDictionary() != null ? this.GetPageDictionary().__nf92eacd939f7ccab2c97078a() : new System.IO.MemoryStream(this.GetPageBytes()));
                 ((IDictionaryNode)result).AddByName(StringDecoder.cnxq(-1297996671), PdfObjectFactory.eirm(StringDecoder.cnxq(-1298026109)));
             }
